When a test's dialog answer goes wrong, the test helper says little about why. If an answer names a field that does not exist or has the wrong type, the exception escapes the timer mid-dialog and the dialog is never closed, so the test can stall. An unexpected message box is reported only as "MessageBoxForm", without the launcher's words. Answers that were never used are reported as opaque pairs. Failures should instead close the dialog and be reported at the end, naming the dialog, what the message box said, and which answers were left.

The helper answers modal dialogs from a timer that ticks inside each dialog's own message loop. On each tick it finds the first modal form it has not yet handled and adds it to `answered` straight away. Then it either runs the queued answer for that kind or records the kind in `unexpected` and closes the form. `Dispose` stops the timer, closes what is left, and asserts that `unexpected` and `answers` are both empty.

There are three weak spots, and all of them are about what a failing test tells you. First, an answer runs bare inside the tick. Answers are built from `Get`, which throws `MissingFieldException` when a field name is misspelled, and from casts such as `(T)info.GetValue(owner)` or `(RadItem)control`, which throw `InvalidCastException`. When that happens the exception leaves the timer handler while the dialog is still open. The form is already in `answered`, so later ticks never look at it again. Nothing closes it, and the modal loop probably keeps running until the exception tears things down some other way. At best the test fails with a stack trace from deep inside the message loop. At worst it hangs.

Second, an unexpected message box is recorded only by its class name. The most useful fact, the text the launcher put in it, is thrown away, even though `Reply` already shows how to read it through `msgbox_text`. Third, `Assert.Empty(answers)` prints a queue of `KeyValuePair<string, Action<Form>>`. The delegates print as type names beside each kind, so the dialogs that were expected and never came are named only among that noise.

My fix is to catch `MissingFieldException` and `InvalidCastException` around the answer. On either one I note the dialog kind with the exception message in a new `failures` list and close the dialog, which ends its modal loop the same way an unexpected dialog is ended today. I catch only those two on purpose. `Compile` depends on a `Win32Exception` from `Process.Start` reaching its own catch. A dialog's button clicked from an answer might start a process too, so catching everything would swallow that and change what `Compile` returns. The two exceptions I catch are the ones the helper's own lookups and casts raise when a test is written wrong. Anything the launcher throws still behaves as it does now.

For unexpected dialogs I add a small `Describe` method. It returns the kind as before for anything but a message box. For a `MessageBoxForm` it adds the form's caption and its `msgbox_text`. The entry in `unexpected` is still one string per dialog, and the check in `Dispose` is still `Assert.Empty(unexpected)`. Only the message on failure gets richer. I considered putting the message text into `Messages`, but that list holds what the test asked to note through `Reply`, and tests probably compare it exactly. Unexpected boxes belong in the failure report.

In `Dispose` I assert `failures` empty first, since a failing answer is usually the cause and the unexpected dialogs that follow are effects. Then comes `unexpected`. Last, the leftover answers are asserted through `answers.Select(answer => answer.Key)`, so xUnit prints the dialog kinds still waiting. That is the same check as before: the projection is empty exactly when the queue is. No check gets looser. `failures` is a new condition that can only make more tests fail, and only ones that had a broken answer.

Take a test that calls `Fill` with a misspelled box name. Today the tick dequeues the answer, `Type` calls `Get<Control>`, and `MissingFieldException` escapes the timer with the dialog still open. With the change, `failures` gets the dialog kind, a colon, and the exception's message naming the field. The dialog closes, the launcher goes on as if the user had cancelled, and `Dispose` fails on that entry.

Now take a launcher that unexpectedly shows a message box with caption "Error". Today `unexpected` holds "MessageBoxForm". Afterwards it holds the kind followed by the quoted caption and the box's text, so the failure shows what the launcher was complaining about.

Some edge cases. An answer may throw after it already set `DialogResult` or clicked a button that closed the form. Calling `Close` again on a closed form does no harm. `Describe` itself calls `Get` on `msgbox_text`, the same field `Reply` already reads from the same form class, so I expect it to be there. File dialogs still show up under the owner's type name, because `kind` is worked out before `Describe` is called. The class comment has to say that broken answers now close their dialog and are reported, and that message boxes are reported with their text.

To pin this down, a test should queue a `Fill` with a bad field name for a dialog the launcher really opens, and check that the run finishes rather than hangs. Disposing that `Ui` inside `Assert.Throws` should then show the failure entry. A second test should trigger an unanswered message box and check that the thrown assertion message contains the box's text.

@@ -14,7 +14,9 @@
 {
     // Shows the launcher as the program does, clicks its controls, and answers the modal dialogs
     // it opens, in the order they were asked for, from a timer that runs during each dialog's own
-    // loop. A modal dialog that no answer was given for is closed and counted as unexpected.
+    // loop. A modal dialog that no answer was given for is closed and counted as unexpected, with
+    // the text of a message box. An answer that names a missing field or casts to the wrong type
+    // closes its dialog instead of leaving its loop running, and is reported when disposed.
     sealed class Ui : IDisposable
     {
         public readonly Halo_Launcher Launcher = new Halo_Launcher();
@@ -23,6 +25,7 @@
         private readonly Queue<KeyValuePair<string, Action<Form>>> answers = new Queue<KeyValuePair<string, Action<Form>>>();
         private readonly List<Form> answered = new List<Form>();
         private readonly List<string> unexpected = new List<string>();
+        private readonly List<string> failures = new List<string>();
 
         public Ui()
         {
@@ -36,10 +39,26 @@
                 // Mono's file and print dialogs are one form class that knows its dialog.
                 string kind = dialog.GetType().Name == "DialogForm" ? Get<object>(dialog, "owner").GetType().Name : dialog.GetType().Name;
                 if (answers.Count > 0 && answers.Peek().Key == kind)
-                    answers.Dequeue().Value(dialog);
+                {
+                    Action<Form> answer = answers.Dequeue().Value;
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (MissingFieldException e)
+                    {
+                        failures.Add(kind + ": " + e.Message);
+                        dialog.Close();
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        failures.Add(kind + ": " + e.Message);
+                        dialog.Close();
+                    }
+                }
                 else
                 {
-                    unexpected.Add(kind);
+                    unexpected.Add(Describe(dialog, kind));
                     dialog.Close();
                 }
             };
@@ -118,6 +137,14 @@
             });
         }
 
+        // Names an unexpected dialog; a message box is named with its caption and text.
+        private static string Describe(Form dialog, string kind)
+        {
+            if (kind != "MessageBoxForm")
+                return kind;
+            return kind + " \"" + dialog.Text + "\": " + Get<string>(dialog, "msgbox_text");
+        }
+
         // Types the path into a file dialog's file-name box and presses Open or Save.
         public void ChooseFile(string kind, string path)
         {
@@ -155,8 +182,9 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Close();
             Launcher.Dispose();
+            Assert.Empty(failures);
             Assert.Empty(unexpected);
-            Assert.Empty(answers);
+            Assert.Empty(answers.Select(answer => answer.Key));
         }
     }
 }
